The challenge settings panel takes its map and music selection from the current challenge only once, when it starts. If a different challenge becomes current while the panel is alive, the panel writes the previous challenge's map and music into it, and the new challenge loses its own choices. The panel should pick up the new challenge's map and music as soon as it becomes current, show their names, and let the buttons step from there. A challenge without a map name should start from the first map, just as one without music starts from the first track.

The panel keeps its selection in two integers, mapIndex and musicIndex. Start works them out from the names in fgm.inst.currentChallenge, and after that only the four buttons move them. LateUpdate, however, fetches fgm.inst.currentChallenge afresh every frame and writes maps[mapIndex] and the matching music name into whatever object it gets. The read happens once and the write happens always, so the two sides can end up talking about different challenges.

Take maps "cave", "forest" and "tower", with a first challenge set to "tower". Start leaves mapIndex at 2. Now a second challenge whose mapName is "cave" becomes current. Under the present lines the next LateUpdate assigns maps[2], so the second challenge becomes a "tower" challenge without a click, and its music is replaced in the same way. Nothing on the panel hints at it, because the labels still show the old selection. With the new lines the panel sees that the object differs from the one it last read, finds "cave" at index 0, and writes "cave" back.

The cure is to remember which challenge the indices were read from, and to read them again when the current one is a different object. I move the name matching out of Start into a method that takes the challenge, so that the first read and every later one follow the same rules. Comparing references is enough to tell one challenge from another, and it leaves an ordinary frame as it is: the object is the same, the indices stand, and clicks accumulate. Comparing names instead would be muddled, since the panel itself rewrites those names each frame. This does not catch a loader that refills the same object in place; how challenges get loaded still has to be checked, but the repeated fetch in LateUpdate suggests that the reference probably can change.

One check per frame is not quite enough. Checking only at the top of Update makes clicks count from the new challenge, but another script's Update may swap the challenge after this one has run, and LateUpdate would then still stamp the old selection on it. Checking only in LateUpdate protects the data but throws away a click made after an earlier swap. So I check in both places. When the late check fires, the labels set in Update are already out of date, so the two label assignments go into a small method that both can call, and the panel shows the right names in that same frame.

Reading a second time exposes two assumptions that hold only for the first read. The matching never resets musicIndex, because the field starts at 0. On a later read, a challenge with no music would inherit the previous track's index, so both indices have to go back to 0 first. A name that matches nothing then falls back to the first entry, which is what the first read already does.

The other assumption is that mapName is set. The present comparison calls ToLower on it directly, so a null name throws in Start, whereas a challenge with a null name that arrives later simply receives the current selection today. Reading it without care would turn that harmless case into an exception, so the map comparison has to tolerate a missing name and leave the index at 0. This also lets the panel start on a challenge that has no map yet.

Applying the selection needs no separate treatment. As the header comment says, the track and the map change only when the selection differs from prevMusic and prevMap, and a fresh read that lands on another index is such a difference. That comment also credits Start alone with finding the indices, so its wording has to follow. No public member changes, and the test that attaches the component with AddComponent keeps compiling.

A test should run a frame with one challenge, make a second one with a different map and music current, run another frame, and assert that the second keeps its own names, that the labels match, and that the first is untouched. It should also swap between Update and LateUpdate, swap to a challenge with null names while both indices are above 0 and expect the first entries, and confirm that a click survives further frames on an unchanged challenge.

@@ -1,7 +1,8 @@
 /*
  * Lets the editor pick the challenge's map and music with wrap-around increment and decrement
- * buttons, and writes both choices into the current challenge every LateUpdate. Start finds the
- * starting indices by case-insensitive name match, falling back to index 0. LateUpdate compares
+ * buttons, and writes both choices into the current challenge every LateUpdate. The starting
+ * indices come from the challenge's own names by case-insensitive match, falling back to index 0,
+ * and are found again whenever another challenge becomes current. LateUpdate compares
  * against prevMusic and prevMap, so the old track is stopped and the new one played, or the
  * switcher is sent to the new map, only when the selection changes.
  */
@@ -17,6 +18,10 @@
 	public menuButton musicDecrement;
 	int musicIndex = 0;
 	int mapIndex = 0;
+	/// <summary>
+	/// The challenge that mapIndex and musicIndex were last read from.
+	/// </summary>
+	flamChallenge shownChallenge;
 	public GameObject [] musics;
 
 	public mapSwitcher switcher;
@@ -32,12 +37,22 @@
 	void Start()
 	{
 		fu = true;
-		flamChallenge c = fgm.inst.currentChallenge;
 		maps = switcher.GetMapStrings();
+		ReadSelection(fgm.inst.currentChallenge);
+	}
+
+	/// <summary>
+	/// Points both indices at the names stored in the given challenge. A missing or unknown name
+	/// selects index 0, never what the previous challenge had selected.
+	/// </summary>
+	void ReadSelection(flamChallenge c)
+	{
+		shownChallenge = c;
 		mapIndex = 0;
+		musicIndex = 0;
 		for(int i = 0; i < maps.Length; i++)
 		{
-			if(c.mapName.ToLower() == maps[i].ToLower())
+			if(c.mapName != null && c.mapName.ToLower() == maps[i].ToLower())
 			{
 				mapIndex = i;
 				break;
@@ -70,6 +85,10 @@
 	{	
 		if(fu)
 			FirstUpdate();
+
+		// Read a newly current challenge before the buttons, so clicks count from its own names.
+		if(fgm.inst.currentChallenge != shownChallenge)
+			ReadSelection(fgm.inst.currentChallenge);
 
 		if(mapIncrement.ClickOn())
 		{
@@ -105,15 +124,25 @@
 			}
 		}
 
+		ShowNames();
+	}
+
+	void ShowNames()
+	{
 		mapName.text = maps[mapIndex];
 		musicName.text = musics[musicIndex].gameObject.name;
-
-
 	}
 
 	void LateUpdate()
 	{
 		flamChallenge c = fgm.inst.currentChallenge;
+		// Another script may have changed the challenge after Update ran. Writing without reading
+		// it first would put the old selection into the new challenge.
+		if(c != shownChallenge)
+		{
+			ReadSelection(c);
+			ShowNames();
+		}
 		c.mapName = maps[mapIndex];
 		c.musicName = musics[musicIndex].name;
 
